Undo/redo and flood fill feel slow on large canvases. Restoring a stored pixel difference tests every pixel of the bitmap against the dictionary, even when only a handful of pixels changed. The per-pixel loops in the difference and flood-fill code also re-read the bitmap's width and height on every step. The results should stay exactly the same, with less work per pixel.

RestorePixelDifference walks every (x, y) of the bitmap. For each pixel it calls ContainsKey on oldColors and, on a hit, the indexer, which is a second hash lookup. The work therefore scales with the bitmap's area, not with the size of the difference. Take a 1000×1000 bitmap where a stroke touched 50 pixels. Today that is a million ContainsKey calls to write 50 values. Iterating the dictionary entries instead makes it 50 iterations and no lookups at all. Writes to distinct keys do not depend on each other, so the order of the entries is irrelevant.

The other cost is repeated property access inside the hot loops. PixelWidth and PixelHeight are getters on the bitmap, and in WPF they probably go through an access check on every call. They are not plain field reads. In ComputePixelDifference, the inner loop condition reads PixelHeight and each index expression reads PixelWidth again. That is three getter calls for every unchanged pixel and five for every changed one. FloodFill does the same thing: for each filled pixel it reads PixelWidth in both tolerance comparisons, in the write and in the right-hand bound check, and it reads PixelHeight in the lower bound check. I read both values into width and height locals once and compute the flat index once per step.

I could also switch ComputePixelDifference to a single row-major pass over the arrays, which would be friendlier to the cache. I am not doing that. The x-outer, y-inner order decides the order in which keys are inserted into the returned dictionary, and a caller that enumerates it would see a different sequence. Caching the dimensions and the index already removes most of the per-pixel overhead without changing the result. For the same reason, FloodFill keeps its Queue<Point> and its two-dimensional visited array. Only the repeated reads go away, so the fill order, the visited logic and the final WritePixels stay as they are.

The edge case that needs care in the restore is keys outside the bitmap. The present double loop only ever produces indices from 0 up to PixelWidth·PixelHeight − 1, so a negative or too-large key in oldColors is silently ignored. A direct foreach would throw on such a key. I therefore keep the guard that the key is at least 0 and below colorsCurrent.Length, which preserves that behaviour. The tolerance arithmetic in FloodFill, including the existing targetColor ± tol expressions, is untouched.

A test should pin down three things. First, compute a difference between two bitmaps, restore it onto the first, and check the pixels match the second. Second, restore a dictionary that also holds the key −1 and the key width·height, and check that nothing throws and no pixel changes. Third, flood fill a bounded region, with and without tolerance, and compare the pixel data to the current output. For example, filling a 3×3 white square inside a black border from its centre must still recolour exactly those nine pixels.

@@ -73,13 +73,19 @@
             var colorsOther = new int[bitmap.PixelHeight * bitmap.PixelWidth];
             bitmap.CopyPixels(colors, bitmap.PixelWidth * 4, 0);
             other.CopyPixels(colorsOther, bitmap.PixelWidth * 4, 0);
-            for (int x = 0; x < bitmap.PixelWidth; x++)
-            {
-                for (int y = 0; y < bitmap.PixelHeight; y++)
+            // The size is read once rather than through the bitmap's getters on every pixel. The
+            // column-by-column order is kept so keys are added in the same order as before.
+            int width = bitmap.PixelWidth;
+            int height = bitmap.PixelHeight;
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
                 {
-                    if (colorsOther[x + bitmap.PixelWidth * y] != colors[x + bitmap.PixelWidth * y])
-                    {
-                        result[x + bitmap.PixelWidth * y] = colorsOther[x + bitmap.PixelWidth * y];
+                    int index = x + width * y;
+                    int otherColor = colorsOther[index];
+                    if (otherColor != colors[index])
+                    {
+                        result[index] = otherColor;
                     }
                 }
             }
@@ -95,14 +101,13 @@
             // current colour.
             var colorsCurrent = new int[bitmap.PixelHeight * bitmap.PixelWidth];
             bitmap.CopyPixels(colorsCurrent, bitmap.PixelWidth * 4, 0);
-            for (int x = 0; x < bitmap.PixelWidth; x++)
-            {
-                for (int y = 0; y < bitmap.PixelHeight; y++)
+            // Only the stored entries are visited, so the cost follows the size of the difference
+            // rather than the bitmap. Keys outside the bitmap are ignored.
+            foreach (var entry in oldColors)
+            {
+                if (entry.Key >= 0 && entry.Key < colorsCurrent.Length)
                 {
-                    if (oldColors.ContainsKey(x + bitmap.PixelWidth * y))
-                    {
-                        colorsCurrent[x + bitmap.PixelWidth * y] = oldColors[x + bitmap.PixelWidth * y];
-                    }
+                    colorsCurrent[entry.Key] = entry.Value;
                 }
             }
             bitmap.WritePixels(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight), colorsCurrent, bitmap.PixelWidth * 4, 0);
@@ -175,7 +180,10 @@
 
             // Visited flags make each pixel filled at most once, so the fill ends even if the
             // replacement colour is within tolerance of the target.
-            bool[,] pixelIdx = new bool[bmp.PixelWidth, bmp.PixelHeight];
+            // The size is read once instead of through the bitmap's getters for every pixel.
+            int width = bmp.PixelWidth;
+            int height = bmp.PixelHeight;
+            bool[,] pixelIdx = new bool[width, height];
 
             var queue = new Queue<Point>();
             queue.Enqueue(pos);
@@ -191,13 +199,14 @@
                 var temp = queue.Dequeue();
                 var x = (int)temp.X;
                 var y = (int)temp.Y;
+                int index = x + width * y;
                 // The tolerance compares whole packed integers, not single channels. A change of 1
                 // in alpha alone is a difference of 2^24.
-                if (data[x + bmp.PixelWidth * y] <= targetColor + tol &&
-                    data[x + bmp.PixelWidth * y] >= targetColor - tol &&
+                if (data[index] <= targetColor + tol &&
+                    data[index] >= targetColor - tol &&
                     !pixelIdx[x, y])
                 {
-                    data[x + bmp.PixelWidth * y] = repCol;
+                    data[index] = repCol;
                     pixelIdx[x, y] = true;
                     if (x > 0 && !pixelIdx[x - 1, y])
                     {
@@ -209,12 +218,12 @@
                         queue.Enqueue(new Point(x, y - 1));
                     }
 
-                    if (x + 1 < bmp.PixelWidth && !pixelIdx[x + 1, y])
+                    if (x + 1 < width && !pixelIdx[x + 1, y])
                     {
                         queue.Enqueue(new Point(x + 1, y));
                     }
 
-                    if (y + 1 < bmp.PixelHeight && !pixelIdx[x, y + 1])
+                    if (y + 1 < height && !pixelIdx[x, y + 1])
                     {
                         queue.Enqueue(new Point(x, y + 1));
                     }
